The image constraint classes state several things more than once. The scaling arithmetic for oversized images is written out separately for landscape and portrait sizes, the collection's constructor repeats the way Thumbnail and FullSize limits are stored, the type lookup searches the table twice, and MaxDimension carries accessor boilerplate with no logic in it. Anyone changing a rule has to find and match every copy. Please simplify this so that each rule is written once. Resulting sizes, default limits, the null result for a type without an entry and all public members must stay exactly as they are.

The repetition that matters most is in ApplySizeConstraint. Once a size exceeds the limit, the method branches on orientation, and each branch contains the whole scaling rule: multiply one side by MaxDimension, divide by the other side, and floor the result at 1. The two expressions differ only in swapped Width and Height, which is easy to misread. A change to the rounding or to the floor has to be made twice, and a mistake in one branch would affect only images of that orientation.

Both branches really divide the shorter side's product by the longer side, and the method already computes the longer side for its limit check. So I can compute the shorter side once, before the branch, using Math.Min for the numerator and the existing maximum as the divisor. The branch then only decides which result goes into Width. I keep the strict greater-than comparison, so squares still take the else branch, as the comment says.

For 800x600 with a limit of 300, the present code takes the landscape branch and computes 600*300/800, which gives 300x225. The new code has 800 as the longer side and 600 as the shorter one, computes the same 225, and returns 300x225. For 1x1000 with a limit of 70, the present else branch computes 1*70/1000, which is 0, and raises it to 1, so the result is 1x70. The new code does the same division and the same floor, and also returns 1x70.

A shorter form is tempting: run both sides through one formula and drop the branch altogether. I reject it because it is not equivalent. The longer side would then be multiplied by the limit, and 1000000 times 4096 does not fit in an int, whereas today that side is simply set to MaxDimension. A limit of 0 would also turn the longer side into 1 instead of 0, because of the floor. Scaling only the shorter side keeps exactly the products that are computed today.

In the collection, the constructor stores the Thumbnail and FullSize defaults itself, although UpdateConstraints exists to set exactly those two entries. Having the constructor call it with 70 and 300 leaves one place that knows how the pair is stored. The call is safe there, because UpdateConstraints is not virtual and the items table is created by its field initializer before the constructor body runs. The risk is argument order, since both parameters are plain ints and the thumbnail size comes first. I therefore document the two parameters and note that the defaults go through the method as well.

The indexer asks Contains first and then reads the same key. A Hashtable already returns null for a missing key, and the as cast passes null through, so the check adds nothing. I keep Hashtable rather than moving to a generic dictionary: Hashtable allows readers alongside a single writer, and limits can be replaced while other code reads them. The program also reads MaxDimension directly from the ContentBlock entry, which the constructor does not store. That access probably fails today unless an entry comes from elsewhere, and it will behave the same afterwards. It deserves a separate decision, not a silent change here.

MaxDimension only wraps a private field, so an auto-implemented property says the same thing, and the SmartImageConstraint constructor assigns the property instead of the field. The public getter and setter remain, so callers need no change. This syntax needs a C# 3 or later compiler, which the project probably uses already, but its language version is worth checking.

Tests should pin the results rather than the structure. I would cover a landscape size, its portrait mirror, a square such as 600x600 becoming 300x300, a size exactly at the limit, and the floor at 1 in both orientations. For the collection, a fresh instance should give 4096, 300 and 70 for Default, FullSize and Thumbnail, which would expose swapped arguments, and a type without an entry should still give null.

@@ -34,8 +34,7 @@
         private SmartImageConstraintCollection()
         {
 			this.items[SmartImageType.Default] = new SmartImageConstraint(4096);
-			this.items[SmartImageType.FullSize] = new SmartImageConstraint(300);
-			this.items[SmartImageType.Thumbnail] = new SmartImageConstraint(70);
+			this.UpdateConstraints(70, 300);
         }
         #endregion
 		
@@ -47,16 +46,16 @@
 		{
 			get
 			{
-				if(!this.items.Contains(type))
-					return null;
 				return this.items[type] as SmartImageConstraint;
 			}
 		}
 
 		/// <summary>
 		/// Swaps in new constraint objects for Thumbnail and FullSize; the Default limit stays at
-		/// 4096.
+		/// 4096. The constructor sets the default limits of both types through this method.
 		/// </summary>
+		/// <param name="thumbnailImageSize">Limit for the longer side of a Thumbnail.</param>
+		/// <param name="fullImageSize">Limit for the longer side of a FullSize image.</param>
 		public void UpdateConstraints(int thumbnailImageSize, int fullImageSize)
 		{
 			this.items[SmartImageType.Thumbnail] = new SmartImageConstraint(thumbnailImageSize);
@@ -70,43 +69,36 @@
         #region Construction
         public SmartImageConstraint(int maxDimension)
 		{
-            this.maxDimension = maxDimension;
+            this.MaxDimension = maxDimension;
 		}
         #endregion
 
         #region Properties
-        private int maxDimension;
-        public int MaxDimension
-        {
-            get
-            {
-                return maxDimension;
-            }
-            set
-            {
-                maxDimension = value;
-            }
-        }
+        public int MaxDimension { get; set; }
 	
         #endregion
         #region Methods
         /// <summary>
         /// Sizes within the limit are returned unchanged. Otherwise the longer side is set to the
-        /// limit, and the other side is scaled by integer division and floored at 1. With a limit
+        /// limit, and the shorter side is scaled by integer division and floored at 1. With a limit
         /// of 300, 800x600 becomes 300x225. With a limit of 70, 1000x1 becomes 70x1, because
-        /// 1*70/1000 is 0. Squares take the else branch.
+        /// 1*70/1000 is 0. The orientation only decides which result goes into Width; squares take
+        /// the else branch.
         /// </summary>
         public Size ApplySizeConstraint(Size value)
         {
-			int imageMaxDimension = Math.Max(value.Width,value.Height);
+			int longerSide = Math.Max(value.Width,value.Height);
 
-            if (imageMaxDimension <= this.MaxDimension)
+            if (longerSide <= this.MaxDimension)
                 return value;
 
+            int shorterSide = Math.Min(value.Width,value.Height);
+            int scaledShorterSide = Math.Max(1, (shorterSide*this.MaxDimension) / longerSide);
+
             if (value.Width > value.Height)
-                return new Size(this.MaxDimension, Math.Max(1, (value.Height*this.MaxDimension) / value.Width));
+                return new Size(this.MaxDimension, scaledShorterSide);
 			else
-                return new Size(Math.Max(1, (value.Width*this.MaxDimension) / value.Height) , this.MaxDimension);
+                return new Size(scaledShorterSide, this.MaxDimension);
         }
         #endregion
     }
